The station category text 站类别 is a simple either/or choice on the station ID, but each of the three device types spells it out as a multi-line accessor with an if and two returns, and the brace layout is not even consistent. Make the rule readable at a glance in all three places, with the same texts and the same live behaviour, so the copies are easy to compare.

站类别 answers one question: is the station ID zero? Today each of the three properties does this with a full get accessor, an if that returns "主站", and a fallthrough return of "从站". That is eight or nine lines for a choice between two strings. Two of the accessors open their brace on the get line and the third puts it on its own line, so the copies look different although they follow the same rule. A reader who wants to confirm that they agree has to read each one through.

The logic itself is right, so the form is all I want to change. A get-only property whose body is a single conditional expression fits: the condition, the zero case and the other case sit on one line, and the three declarations differ only in whether they test StationID or 站ID. An expression body is still a getter that runs on every read. That matters because the ID has a public setter, and the comment on the first property promises that the text is computed on each read. Storing the text once at construction would look just as short but would go stale as soon as the ID changes, so I rule that out.

I also consider moving the rule into one shared helper. That would remove the repetition of the two strings, but it adds another member and a jump for the reader, all for a comparison with zero. With each rule on one line, the repetition is small and easy to check by eye. I would rather keep each type self-contained and limit this to the clearer idiom.

Working through values: with StationID 0, the present getter enters the if and returns "主站"; the new expression finds the condition true and yields "主站". With StationID 1, the present getter skips the if and returns "从站"; the new expression takes the second branch and gives the same text. The two 站ID versions behave alike, for instance 站ID 7 gives "从站" before and after. The ID is a byte in the two view types, so there are no negative values to think about, and zero is the only boundary. The property names, the string type and the absence of a setter all stay, so anything that reads or binds to 站类别 should notice nothing.

The comment above the first property remains true as it stands, including its examples for 0 and 1, so it needs no rewording. Expression-bodied properties need C# 6 or later, which the project probably already uses, though the language version is worth a quick check. A test should pin down both texts on each of the three types, using 0, 1 and 255 as IDs. It should also change the ID on an existing object from 1 to 0 and read 站类别 again, expecting "从站" first and "主站" afterwards, since that guards the live computation.

@@ -28,14 +28,7 @@
         /// Computed on each read from StationID. For example, StationID 0 gives "主站", and the
         /// constructor default of 1 gives "从站".
         /// </summary>
-        public string 站类别
-        {
-            get { 
-                if (StationID == 0) 
-                    return "主站";
-                return "从站";
-            }
-        }
+        public string 站类别 => StationID == 0 ? "主站" : "从站";
 
         /// <summary>
         /// Copies the payload field by field and casts the raw action and deviceType numbers to
@@ -169,14 +162,7 @@
         public string IP地址 { get; set; }
         public CombineNetWorkMode 模式 { get; set; }
         public byte 站ID { get; set; }
-        public string 站类别
-        {
-            get { 
-                if (站ID == 0)
-                    return "主站";
-                return "从站";
-            }
-        }
+        public string 站类别 => 站ID == 0 ? "主站" : "从站";
         public DeviceType 设备类型 { get; set; }
         public byte 读取数据数 { get; set; }
         public CombineNetWork GetCombineNetWork()
@@ -195,15 +181,7 @@
         public string IP地址 { get; set; }
         public CombineNetWorkMode 模式 { get; set; }
         public byte 站ID { get; set; }
-        public string 站类别
-        {
-            get
-            {
-                if (站ID == 0)
-                    return "主站";
-                return "从站";
-            }
-        }
+        public string 站类别 => 站ID == 0 ? "主站" : "从站";
         public DeviceType 设备类型 { get; set; }
         public CombineNetWork GetCombineNetWork()
         {
